Building a complete delete action for a document event means supplying everything at once: the site, library, folder and file name, and also a process field with its name. Only one of those two descriptions should be needed, yet leaving out either field throws. It should be possible to create a delete action from just the document's location, or from just the process field, with the unused side left unset. Any delete action created for an event should also know that event as its container from the start. Existing full construction must keep accepting the same arguments.

A deletion item can point at its document in two ways. One is a location: SPSUrl, DocumentLibrary, DocLibFolder and DocumentName. The other is a process field, held in ProcessField and ProcessFieldName. UsePartOfProcessItems is the flag that probably tells whoever processes the item which of the two to follow. The constructor that fills the item in takes all of this together and clones each K2Field it receives without asking whether the flag makes it relevant.

The cause of the awkwardness is that unconditional cloning. Its own comment states that any null argument throws. Take a caller who knows the location and passes false for usePartOfProcessItems and null for processField. Under the present lines the four location properties are assigned, the flag becomes false, and then the clone of processField throws, so no item comes back. The caller has to make up a K2Field that means nothing merely to get through construction. The mirror case is worse: with the flag true and siteUrl null, it fails on the very first assignment.

I could make the eight-argument constructor tolerate nulls, or skip whichever side the flag rules out. I don't want either. Tolerating nulls would silently accept a missing site URL on an item that really needs one, and skipping a side would drop data that today's callers hand over and can read back. The flag and the fields are separate properties, so somebody may well keep both sides filled in. Two narrower constructors state the intent in their parameter lists and leave the full one as strict as it is.

So I add one constructor that takes the event item and the four location fields and sets the flag to false, and another that takes the event item, a process field and its name and sets the flag to true. With a location only, the first now yields an item whose four location properties hold clones and whose ProcessField is simply never assigned. With a process field and the name "Documents", the second yields the flag as true, a cloned ProcessField and "Documents" as ProcessFieldName, with no location assigned. Each still throws if one of the fields it does ask for is null, which is right because that field is the whole point of the call.

Leaving the other side unassigned isn't a new state for this class. The constructor that takes only the event item already produces an item with none of these properties set by this class, so cloning and saving probably cope with it. What still has to be checked is the code that reads a deletion item at run time: it should look at the flag before it touches a location or a process field. If it reads the location even when the flag is true, the process field form would need support there too.

There is a second inconsistency in the same place. The event-only constructor sets Container explicitly, and its comment says this is what lets ContainedList find the deletion collection. The eight-argument constructor passes the event item to the base class but makes no such assignment. Unless the base constructor does it, an item built that way has no container until something else supplies one. I route all the filled-in constructors through the event-only one, so the assignment lives in one place and the new forms can't forget it.

That is the one effect existing callers could notice. The deletion collection builds its items with the eight-argument form, giving its own document event as the first argument, so the container set early is probably the same one the item receives when it joins the collection. I keep the parameter list, the order of assignments and the failure on a null field as they are, so that call compiles and gets the same property values as before.

The cloning shouldn't be written out twice. I put the location assignments in one private helper and the process field assignments in another, and the full constructor calls both with the flag set between them, which preserves today's sequence. The reason for cloning, that the item owns what it later disposes, moves to the helpers. The remark that any change to instantiation belongs in the parameterized constructor stops being true, so I reword it, and the class summary gains a line on the two ways of naming a document.

Tests should pin down each new form: the flag value, that the stored K2Field instances are not the ones passed in, that the omitted side matches an item built from the event alone, and that Container is the event before the item joins any collection. For the eight-argument form, a test should confirm that both sides are still stored and that a null processField still throws even when the flag is false.

@@ -13,7 +13,8 @@
 namespace SourceCode.Workflow.Design.SharePoint.Documents
 {
 	/// <summary>
-	/// Delete actions issued as part of a K2 Event
+	/// Delete actions issued as part of a K2 Event. The document to delete is named by its location
+	/// or by a process field; UsePartOfProcessItems is true when the process field applies.
 	/// </summary>
 	public class DeletionItem : ItemBase
 	{
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Sets Container explicitly so ContainedList can find the container's deletion collection.
+        /// The constructors that also fill in the item all go through this one.
         /// </summary>
         public DeletionItem(DocumentEventItem docEventItem)
             : base(docEventItem)
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Parameterized constructor - any additions to how this item gets instantiated needs to be done here.
+        /// Stores both the location and the process field, whichever of them applies. Use one of the
+        /// shorter constructors when only one of the two is known.
         /// </summary>
         /// <param name="docEventItem"></param>
         /// <param name="siteUrl"></param>
@@ -43,21 +46,56 @@
         /// <param name="processField"></param>
         /// <param name="processFieldName"></param>
         public DeletionItem(DocumentEventItem docEventItem, K2Field siteUrl, K2Field docLibName, K2Field docLibFolder, K2Field filename, bool usePartOfProcessItems, K2Field processField, string processFieldName)
-            : base(docEventItem)
+            : this(docEventItem)
         {
-            // Clones every K2Field argument so this item owns what it later disposes. Any null
-            // argument throws.
+            // Any null K2Field argument throws, even one that usePartOfProcessItems rules out.
+            SetLocation(siteUrl, docLibName, docLibFolder, filename);
+            UsePartOfProcessItems = usePartOfProcessItems;
+            SetProcessField(processField, processFieldName);
+        }
+
+        /// <summary>
+        /// Deletes the document at the given location. The process field properties are left unset.
+        /// </summary>
+        public DeletionItem(DocumentEventItem docEventItem, K2Field siteUrl, K2Field docLibName, K2Field docLibFolder, K2Field filename)
+            : this(docEventItem)
+        {
+            SetLocation(siteUrl, docLibName, docLibFolder, filename);
+            UsePartOfProcessItems = false;
+        }
+
+        /// <summary>
+        /// Deletes the document named by the given process field. The location properties are left unset.
+        /// </summary>
+        public DeletionItem(DocumentEventItem docEventItem, K2Field processField, string processFieldName)
+            : this(docEventItem)
+        {
+            UsePartOfProcessItems = true;
+            SetProcessField(processField, processFieldName);
+        }
+        #endregion
+
+		#region Implementation
+
+        /// <summary>
+        /// Stores clones of the location fields, so this item owns what it later disposes.
+        /// </summary>
+        private void SetLocation(K2Field siteUrl, K2Field docLibName, K2Field docLibFolder, K2Field filename)
+        {
             SPSUrl = siteUrl.Clone<K2Field>();
             DocumentLibrary = docLibName.Clone<K2Field>();
             DocLibFolder = docLibFolder.Clone<K2Field>();
             DocumentName = filename.Clone<K2Field>();
-            UsePartOfProcessItems = usePartOfProcessItems;
+        }
+
+        /// <summary>
+        /// Stores a clone of the process field, so this item owns what it later disposes.
+        /// </summary>
+        private void SetProcessField(K2Field processField, string processFieldName)
+        {
             ProcessField = processField.Clone<K2Field>();
             ProcessFieldName = processFieldName;
         }
-        #endregion
-
-		#region Implementation
 
         /// <summary>
         /// Gets the containing list of deletion operations
